A calendar day takes its day parts together with a CalendarDayType, but only the difference between Plan and everything else survives. Once parts of several other types sit in the tariff collection, nobody can tell which type a part came in with, or which tariffs belong to one type. Make it possible to ask a day which non-Plan types it holds, and to get the parts and the distinct tariffs of any single type, with an empty result for a type the day lacks. The existing collections must keep their contents and order.

DayData receives a CalendarDayType with every batch of parts and uses it only for routing. The header comment states the rule: Plan parts go to the plan collection and any other type goes to the tariff collection. In AddPart the else branch does one thing, which is to add the part to _TariffDayPartsCollection. The type argument goes out of scope there and nothing else holds on to it.

That is the cause of the gap. The information arrives, is used for one decision, and is then thrown away. The plan side loses nothing, because its collection stands for exactly one type. The tariff side is a catch-all, so if a day is filled from more than one non-Plan type, its parts end up in one sequence with no mark on where each came from. The tariffs derived from that collection are mixed in the same way.

A small example shows it. Take two types other than Plan, say X and Y, and call AddDayParts with parts a and b as X, then c as Y, then d as X, then p as Plan. Under the present code TariffDayPartsCollection holds a, b, c, d and PlanDayPartsCollection holds p. Nothing on the object can answer which of the four belong to X, and a caller who needs to know has to keep its own record beside the day.

The natural place to fix this is the branch where the type is dropped. I keep the add to the merged tariff collection exactly where it is, and after it I also file the part under its type in a dictionary from CalendarDayType to DayPartDataCollection. With the same calls, asking for X gives a, b, d and asking for Y gives c, while the merged collection still reads a, b, c, d. Asking for Plan gives p.

The other design I consider is to store only per-type collections and build TariffDayPartsCollection from them on demand. I reject it for two reasons. The merged order would change: joining X and Y yields a, b, d, c instead of a, b, c, d. The getter would also stop returning one lasting object, so anything a caller adds through it would vanish. DayPreviewViewModel and DayViewModel both loop over this collection, and their display probably follows its order, so it has to stay as it is.

Writing the type onto DayPartData is another option, but it is the wrong owner. The part objects come in from a collection that someone else built, and the same part could probably be handed to more than one day or under more than one type. The type is a fact about how this day received the part, so the day should hold it. It also keeps the whole change inside this class.

Besides the lookup itself, a caller needs to know what there is to look up. TariffDayTypes returns the non-Plan types in the order in which each first arrived, so X then Y in the example. I keep a separate list for that instead of reading the dictionary's keys, because a dictionary makes no promise about enumeration order and a calendar legend that shuffles would be annoying. A type enters the list only when a part is actually filed, so calling AddDayParts with an empty collection does not announce a type that has nothing behind it.

GetDayParts treats Plan specially and reads _PlanDayPartsCollection directly. Filing plan parts a second time would gain nothing, and reading the real collection means that parts a caller puts straight into PlanDayPartsCollection are found too. The tariff side cannot offer the same: a part added directly to TariffDayPartsCollection never passes a type, so there is none to report. It still appears in the merged collection, as today, and the comment on GetDayParts says plainly that the per-type lookup does not find it.

What GetDayParts returns also needs deciding. Handing out the internal per-type collection would let a caller add to it and leave it out of step with the merged one. I therefore fill a new collection on each call, with the same part objects in the same order. This matches how the class already documents TariffDataCollection, whose returned object is built anew on every read. TariffDayTypes hands out a fresh list for the same reason. It has a useful side effect as well: a result can be passed back into AddDayParts on the same day without the loop running over a collection that is growing.

For a type the day does not have, the answer is an empty collection and not null or an exception. The constructor comment already promises that the two existing getters never return null, and callers loop over the results with foreach, so empty is the value that fits. GetTariffs builds on this by taking the per-type parts and reading their TariffDataCollection, so the rule for what counts as a distinct tariff stays in DayPartDataCollection and is not repeated here.

The cost is modest. Each non-Plan part is referenced from two collections instead of one, and the parts themselves are not copied. A single day probably carries only a handful of them, so neither the extra references nor the copy on each lookup worries me. The header comment should mention the remembered types, since it currently describes routing as the whole story.

A test should use the a, b, c, d, p sequence and pin four things: the merged tariff collection keeps that arrival order, each type gives back only its own parts, TariffDayTypes lists X then Y and never Plan, and an unused type gives an empty collection. Two more checks are worthwhile: adding to a returned collection leaves the day untouched, and a plan part added directly through PlanDayPartsCollection is returned when Plan is asked for.

@@ -3,9 +3,11 @@
  * collection. AddDayParts routes every part of an incoming collection by CalendarDayType: Plan
  * parts go to the plan collection and any other type to the tariff collection. The two
  * TariffDataCollection properties derive, on each read, the distinct tariffs used by the matching
- * collection.
+ * collection. The type each tariff-side part came in with is remembered as well, so the parts and
+ * tariffs of one CalendarDayType can be asked for separately through GetDayParts and GetTariffs.
  */
 using System;
+using System.Collections.Generic;
 using FENROBEX.Data.TOU.Enums;
 using FENROBEX.Data.TOU.Item;
 using FENROBEX.Data.TOU.ItemCollection;
@@ -19,6 +21,8 @@
         private DateTime _Date;
         private DayPartDataCollection _PlanDayPartsCollection;
         private DayPartDataCollection _TariffDayPartsCollection;
+        private Dictionary<CalendarDayType, DayPartDataCollection> _TariffDayPartsByType;
+        private List<CalendarDayType> _TariffDayTypes;
 
         #endregion private fields
 
@@ -35,6 +39,8 @@
             
             _PlanDayPartsCollection = new DayPartDataCollection();
             _TariffDayPartsCollection = new DayPartDataCollection();
+            _TariffDayPartsByType = new Dictionary<CalendarDayType, DayPartDataCollection>();
+            _TariffDayTypes = new List<CalendarDayType>();
         }
 
 
@@ -57,6 +63,16 @@
         public DayPartDataCollection TariffDayPartsCollection
         {
             get { return _TariffDayPartsCollection; }
+        }
+
+        /// <summary>
+        /// The types other than Plan that AddDayParts has brought at least one part for, in the
+        /// order each type first arrived. Every read returns a new list, so changes made to it are
+        /// not kept.
+        /// </summary>
+        public IList<CalendarDayType> TariffDayTypes
+        {
+            get { return new List<CalendarDayType>(_TariffDayTypes); }
         }
 
         
@@ -98,6 +114,44 @@
                 this.AddPart(part, type);
             }
         }
+
+        /// <summary>
+        /// Returns the parts of one day type in the order they were added, or an empty collection
+        /// when the day has none of that type. Built anew on every call, so changes made to the
+        /// returned collection are not kept. Parts put straight into TariffDayPartsCollection
+        /// carry no type and are not found here.
+        /// </summary>
+        public DayPartDataCollection GetDayParts(CalendarDayType type)
+        {
+            DayPartDataCollection result = new DayPartDataCollection();
+            DayPartDataCollection source;
+
+            if (type == CalendarDayType.Plan)
+            {
+                source = _PlanDayPartsCollection;
+            }
+            else if (!_TariffDayPartsByType.TryGetValue(type, out source))
+            {
+                return result;
+            }
+
+            foreach (DayPartData part in source.Items)
+            {
+                result.Add(part);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct tariffs used by the parts of one day type. The parts are chosen as
+        /// in GetDayParts, so a type the day does not have yields the tariffs of an empty
+        /// collection.
+        /// </summary>
+        public TariffDataCollection GetTariffs(CalendarDayType type)
+        {
+            return this.GetDayParts(type).TariffDataCollection;
+        }
         #endregion public methods
 
         #region private methods
@@ -113,6 +167,16 @@
             else
             {
                 this._TariffDayPartsCollection.Add(dayPart);
+
+                // The tariff collection mixes all remaining types, so the type is kept here.
+                DayPartDataCollection typeParts;
+                if (!_TariffDayPartsByType.TryGetValue(type, out typeParts))
+                {
+                    typeParts = new DayPartDataCollection();
+                    _TariffDayPartsByType.Add(type, typeParts);
+                    _TariffDayTypes.Add(type);
+                }
+                typeParts.Add(dayPart);
             }
             
         }
